When an entry of a Write request fails, the client gets error 1 and "Unable to write variable value", whatever went wrong. An address that was sent without a value, a null value, a bool parameter whose value cannot be converted and a failed write all look the same, so an operator cannot tell a faulty request from a problem on our side.

Have the error text state which of the first three happened, still beginning with the present wording. Any other failure keeps today's text. Error codes, result order and the handling of the remaining entries must not change.

Each address gets a result that starts at error 301, and the work for that entry runs inside one try block. Several things can throw in there: reading the value at the same index, looking up the parameter, converting a bool, turning the value into text, and the write itself. They all land in a single bare catch, which sets error 1 and one fixed string. The cause is known at the moment of the throw and lost a line later.

Three of these causes are worth naming, because the sender of the request can do something about them. A value array that is absent or too short is a malformed request. A null value is a different mistake, since the entry is there but holds nothing that can be written. A value for a BOOL parameter that the converter refuses is a type mistake. What remains, a failing lookup or a failing write, is probably on our side, and the existing general text is a fair description of it.

The obvious alternative is to test up front: compare the index with the length of the value array, then test for null. I don't want that, because it is easy to shift results by accident. At present a missing value gives error 1 even when the address is unknown, while a null value for an unknown address stays at 301, because nothing touches the null before the lookup. An early null test would break the second case. It would also keep null away from the bool converter, which receives it today and may well have its own answer for it.

Catching by exception type is no better. A NullReferenceException can come from an absent value array, from calling ToString on null, or from somewhere inside the write, so the type does not identify the step. What does identify it is how far the entry has got. I therefore keep a local text that names the step in progress and let the catch report whatever it holds. The order of operations stays as it is, and so does the set of inputs that throw.

Take two addresses with the value array holding only "5". The entry at index 1 throws on the read, and today it carries error 1 with "Unable to write variable value". Afterwards it still carries error 1, but the text is "Unable to write variable value: no value was sent". If the second value is null and the address belongs to a parameter that is not BOOL, ToString throws; the old answer is the same general string, and the new one ends in "the value is null".

The ToString call has to come out of the argument list of SetParameterValue. As long as both sit in one statement, a null value and an exception raised by the write cannot be told apart. With the text in its own local, I can switch back to the general message just before the write, so a failure there is never blamed on null. The same care applies after the value has been read: the general text must be in place before the lookup starts, otherwise a lookup that throws would claim that no value was sent.

For BOOL parameters a null value meets the converter first. If the converter throws on it, the client is told that the value is not a valid bool, which is true enough; if it returns null, the null text follows. I leave that to the converter. The 301 result keeps having no text, since its code already says what happened. The new messages all start with the old sentence, so a client that checks only for that beginning still matches, though one comparing the whole string would notice the difference.

Tests should pin the text and the code together: a short array, an absent array, a null for a known parameter that is not BOOL, a bool value the converter rejects, and a write that throws, which must keep the old string exactly. Two more should guard the unchanged paths: null for an unknown address stays 301 without text, and a good entry after a failed one still ends at 0 with no text.

@@ -3,7 +3,8 @@
  * is trimmed, its parameter is found in the active profile, and the value's text form is passed to
  * the view model. Bool parameters first have their value converted with AtviseValueConverter. Each
  * result starts at error 301 for not found, becomes 0 once written, and becomes 1 with a message
- * if any exception occurs for that entry.
+ * if any exception occurs for that entry. The message tells a missing value, a null value and an
+ * invalid bool value apart; every other failure gets the general message.
  */
 using ObvaVex.Commissioning.ViewModels;
 using ObvaVex.Commissioning.WebServices.Atvise.DataAccessLayer.Request;
@@ -24,6 +25,26 @@
         /// Used both to look up parameters and to apply new values to them.
         /// </summary>
         private readonly WorkspaceDesignerViewModel workspaceDesignerViewModel;
+
+        /// <summary>
+        /// General error text, used when no more specific reason is known.
+        /// </summary>
+        private const string WriteFailedText = "Unable to write variable value";
+
+        /// <summary>
+        /// Error text for an address that has no value at the same index.
+        /// </summary>
+        private const string MissingValueText = WriteFailedText + ": no value was sent";
+
+        /// <summary>
+        /// Error text for a value that is null and so has no text form.
+        /// </summary>
+        private const string NullValueText = WriteFailedText + ": the value is null";
+
+        /// <summary>
+        /// Error text for a bool parameter whose value cannot be converted.
+        /// </summary>
+        private const string InvalidBoolText = WriteFailedText + ": the value is not a valid bool";
 
         /// <summary>
         /// Initialize a new instance of class <see cref="WriteService"/>.
@@ -57,11 +78,14 @@
                     // separate else branch.
                     var result = new WriteResult { error = 301 };
                     results.Add(result);
+                    // Describes the step in progress and is reported only if that step throws.
+                    var failureText = MissingValueText;
                     try
                     {
                         // A value array that is shorter than the address array, or missing, throws
                         // here, and the catch below turns that entry into error 1.
                         object newValue = atviseRequest.value[index];
+                        failureText = WriteFailedText;
                         // Find a suitable parameter to write
                         if (workspaceDesignerViewModel.ActiveProfile.TryGetParameter(parameterName, out var parameter))
                         {
@@ -69,12 +93,17 @@
                             // equals BOOL are converted.
                             if (parameter.DataKind == Targeting.DataKind.BOOL)
                             {
+                                failureText = InvalidBoolText;
                                 newValue = AtviseValueConverter.ConvertAtviseBoolValue(newValue);
                             }
 
                             // The value is always passed as text, and a null value throws in
-                            // ToString and ends up in the catch.
-                            workspaceDesignerViewModel.SetParameterValue(parameter, newValue.ToString());
+                            // ToString and ends up in the catch. ToString is kept apart from the
+                            // write so that a failing write is not reported as a null value.
+                            failureText = NullValueText;
+                            var newText = newValue.ToString();
+                            failureText = WriteFailedText;
+                            workspaceDesignerViewModel.SetParameterValue(parameter, newText);
                             result.error = 0;
                         }
                     }
@@ -83,7 +112,7 @@
                         // Any failure in lookup, conversion or writing marks only this entry. The
                         // remaining addresses are still processed.
                         result.error = 1;
-                        result.errorstring = "Unable to write variable value";
+                        result.errorstring = failureText;
                     }
                 }
             }
